The animation renderer's bookkeeping for active clips is fragile. The same clip can be queued for removal more than once. This happens when a non-looping clip stops in the same frame that non-looping clips are cleared, or when an effect removes a clip that already finished. Each queued copy hands the renderer back to the pool again. Clips that callers built themselves are also released into the pool. Adding an already active clip draws it twice.

Removing, clearing and re-adding clips should be idempotent. Only pool-owned renderers should go back to the pool. Callers also need a way to ask whether a clip is still active.

The renderer keeps three pieces of state for clips. There is the pool `clipRenderers`, the list `ActiveAnimations`, and the removal queue `toDelete`, which exists because the active list cannot change while a foreach walks it. Every path that wants a clip gone appends to `toDelete` with no check. `RemoveClip` appends its argument, `ClearNonLoopingClips` appends every non-loopable item, and `Update` appends every clip that is `Stopped && !PreserveAfterStopped`. Then `Update` walks the queue and, for each entry, sets `Stopped`, calls `ActiveAnimations.Remove(ar)` and calls `clipRenderers.ReleaseInstance(ar)`.

Nothing stops the same clip from reaching that loop twice. Take a non-looping "heal" clip obtained through the string overload of `AddActiveClip`. In some frame the game calls `ClearNonLoopingClips`, which queues it once. The next `Update` advances it, it reaches its end, `Stopped` becomes true, and the first loop queues it a second time. `toDelete` now holds the same reference twice. `Remove` is harmless the second time because it just returns false. `ReleaseInstance` runs twice on one renderer, though. A pool that keeps a free list will very probably then hand that one renderer to two later `AddActiveClip` calls. Two effects would then drive one clip, and each `Reset` would clobber the other's state.

A stale reference does the same damage. Effects keep the renderer they got back and later call `RemoveClip` on it. If the clip was not preserved after stopping, `Update` already removed and released it in an earlier frame. The effect's `RemoveClip` queues it again and the next `Update` releases it into the pool a second time. Passing null to `RemoveClip` today queues null, and `Update` then fails on `ar.Stopped`.

The second problem is ownership. The overloads that take a `ClipRenderer` accept clips built by the caller; one obstacle, for instance, builds its own renderer directly from a library entry. When such a clip leaves the list, `Update` still calls `ReleaseInstance` on it, offering the pool an instance it never allocated. Depending on the pool, that is either silently ignored or, more likely, it enters the free list. Then a later `AddActiveClip("parachute", ...)` would `Reset` a renderer the obstacle still holds. Either way, the renderer should only return renderers that came from its own pool.

The third problem is duplicates on the active list. `AddActiveClip(clip)` adds unconditionally, so adding the same clip twice draws and updates it twice per frame. A later single removal also takes only one copy off. Re-adding a clip that was just queued for removal is also broken. It is still on the list, so a guard that only checks membership would skip it, and the next `Update` would take it off anyway.

My plan is to send every queueing path through one small protected helper. It queues a clip only when the clip is on `ActiveAnimations` and not already in `toDelete`. A linear `Contains` on both lists is fine at this scale; the pool starts at 100 and active clips are usually a handful. `RemoveClip`, `ClearNonLoopingClips` and the stop check in `Update` all call it. The stop check runs inside the foreach over `ActiveAnimations`, but the helper only reads that list and writes `toDelete`, so enumeration stays valid.

Additions get a matching helper. It first removes the clip from `toDelete`, which cancels a pending removal, and then adds it to `ActiveAnimations` only if it is not already there. Both `ClipRenderer` overloads use it, and the position overload still sets `DrawPosition` first. So re-adding a clip that is active updates its position without duplicating it. The string overload uses the same helper. A free instance from the pool should never be active once release only happens after removal, so there the helper behaves exactly like the old `Add`.

For ownership I want a `HashSet<ClipRenderer>` of pooled renderers. Every renderer produced by the string overload goes into it, whether `GetFreeInstance` returned it or it was just created and passed to `AddAllocatedInstance`. Adding an already present instance to a hash set is a no-op, so the free-instance branch needs no special case. The release loop in `Update` then calls `ReleaseInstance` only for members of that set. It still sets `Stopped = true` and removes every queued clip from the active list, as today.

I considered other fixes. Turning `toDelete` into a `HashSet` would deduplicate for free. But `toDelete` and `ActiveAnimations` are protected, and a subclass could rely on their `List` type, so I keep both types. I also considered checking the pool instead of keeping my own set. The only pool members this class already calls are `IsInstanceAvailable`, `GetFreeInstance`, `AddAllocatedInstance` and `ReleaseInstance`, none of which answers whether an instance belongs to it. A local set is simpler and depends on nothing new. Generation handles would let the renderer detect a stale reference to a renderer that was already reused by someone else. That is a larger redesign of the public signatures. The membership check still prevents the double release when the renderer sits unused in the pool. If a stale handle points at a renderer that was already handed out again, `RemoveClip` will still remove the new owner's clip. That case stays as it is today and should be noted in the member's comment, not claimed as fixed.

I also want a public query that says whether a clip is on the active list and not queued for removal. Effects holding a renderer can then check before acting on it, instead of guessing whether `Update` already dropped it. It uses exactly the same condition the queueing helper uses, so the two cannot disagree.

Callers will notice a few changes. `RemoveClip` on a clip that is not active, including null, now does nothing instead of queueing it; for null that replaces a failure in the next `Update`. Adding an active clip again no longer duplicates it, and adding a clip queued for removal keeps it alive. Caller-built clips are marked stopped and dropped from the list but not given to the pool. Every caller in the program still compiles: the `AddActiveClip` overloads keep their signatures and return values, the string overload still returns null for unknown names, `Update` keeps its signature, and `ClipsLibrary`, `Draw`, `DrawBefore` and `DrawAfter` are untouched.

Several comments need updating. The `toDelete` summary should say a clip is queued at most once and only while active. The `ClearNonLoopingClips` summary still says the clips only leave on the next `Update`, which remains true, but it should add that already queued clips are skipped. The comment above the release loop currently says queued clips are handed back to the pool; it has to say that only pool-owned renderers are.

Tests should cover the following. Clearing non-looping clips in the frame a clip stops releases that renderer exactly once, so two later `AddActiveClip` calls get distinct instances. `RemoveClip` on a clip removed a frame earlier changes nothing, and the same holds for null. A caller-built clip passed to `AddActiveClip(clip)` and removed is not returned by a later `GetFreeInstance`. Adding one clip twice leaves one entry. `RemoveClip` followed by `AddActiveClip` on the same clip keeps it active after `Update`, and the query reports it as active.

@@ -15,9 +15,14 @@
 		protected List<ClipRenderer> ActiveAnimations;
 		/// <summary>
 		/// Removal is queued here because ActiveAnimations cannot be changed while a foreach walks
-		/// it.
+		/// it. A clip is queued at most once, and only while it is on ActiveAnimations.
 		/// </summary>
 		protected List<ClipRenderer> toDelete = new List<ClipRenderer>();
+		/// <summary>
+		/// Renderers that were taken from or added to clipRenderers. Only these are handed back to
+		/// the pool; clips created by callers are never released into it.
+		/// </summary>
+		protected HashSet<ClipRenderer> pooledRenderers = new HashSet<ClipRenderer>();
 
 		public AnimationsRenderer()
 		{
@@ -35,14 +40,29 @@
 				ClipsLibrary.Add(name, clip);
 		}
 
+		/// <summary>
+		/// Adding a clip that is already active does not add it twice; if it was queued for removal,
+		/// the removal is cancelled and it stays active.
+		/// </summary>
 		public void AddActiveClip(ClipRenderer clip)
 		{
-			ActiveAnimations.Add(clip);
+			ActivateClip(clip);
 		}
 		public void AddActiveClip(ClipRenderer clip, Vector2 position)
 		{
 			clip.DrawPosition = position;
-			ActiveAnimations.Add(clip);
+			ActivateClip(clip);
+		}
+
+		/// <summary>
+		/// Puts the clip on the active list unless it is already there, and drops any removal
+		/// queued for it.
+		/// </summary>
+		protected void ActivateClip(ClipRenderer clip)
+		{
+			toDelete.Remove(clip);
+			if (!ActiveAnimations.Contains(clip))
+				ActiveAnimations.Add(clip);
 		}
 
 		/// <summary>
@@ -64,9 +84,10 @@
 					clipRenderer = new ClipRenderer(ClipsLibrary[name]);
 					clipRenderers.AddAllocatedInstance(clipRenderer);
 				}
+				pooledRenderers.Add(clipRenderer);
 				clipRenderer.DrawPosition = position;
 				clipRenderer.Loopable = isLoopable;
-				ActiveAnimations.Add(clipRenderer);
+				ActivateClip(clipRenderer);
 				clipRenderer.LoadContent(sheet, texName);
 				clipRenderer.PreserveAfterStopped = preserveAfterStop;
 				return clipRenderer;
@@ -75,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Only queues the clips; they leave the list on the next Update.
+		/// Only queues the clips; they leave the list on the next Update. Clips that are already
+		/// queued are not queued again.
 		/// </summary>
 		public void ClearNonLoopingClips()
 		{
@@ -83,14 +105,37 @@
 			{
 				if (!item.Loopable)
 				{
-					toDelete.Add(item);
+					QueueRemoval(item);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Queues the clip for removal on the next Update. A clip that is not active, or is already
+		/// queued, is ignored, so a clip that was already removed is not released to the pool again.
+		/// A renderer that the pool has since handed out again is still active and will be removed.
+		/// </summary>
 		public void RemoveClip(ClipRenderer clip)
 		{
-			toDelete.Add(clip);
+			QueueRemoval(clip);
+		}
+
+		/// <summary>
+		/// Whether the clip is on the active list and not queued for removal.
+		/// </summary>
+		public bool IsActive(ClipRenderer clip)
+		{
+			return ActiveAnimations.Contains(clip) && !toDelete.Contains(clip);
+		}
+
+		/// <summary>
+		/// Queues an active clip for removal once; anything else is ignored. Only reads
+		/// ActiveAnimations, so it is safe to call while a foreach walks it.
+		/// </summary>
+		protected void QueueRemoval(ClipRenderer clip)
+		{
+			if (ActiveAnimations.Contains(clip) && !toDelete.Contains(clip))
+				toDelete.Add(clip);
 		}
 
 		public void Update(float elapsedSeconds, float? alpha = null)
@@ -100,16 +145,17 @@
 				ar.Update(elapsedSeconds, alpha);
 				if (ar.Stopped && !ar.PreserveAfterStopped)
 				{
-					toDelete.Add(ar);
+					QueueRemoval(ar);
 				}
 			}
-			// Queued clips are marked stopped, taken off the active list and handed back to the
-			// pool.
+			// Queued clips are marked stopped and taken off the active list. Only renderers that
+			// belong to the pool are handed back to it; clips created by callers stay theirs.
 			foreach (var ar in toDelete)
 			{
 				ar.Stopped = true;
 				ActiveAnimations.Remove(ar);
-				clipRenderers.ReleaseInstance(ar);
+				if (pooledRenderers.Contains(ar))
+					clipRenderers.ReleaseInstance(ar);
 			}
 			toDelete.Clear();
 		}
